The booking helpers can answer whether the selected rule has one particular action code, but nothing here says in words which action the rule carries. The readable words (issue, return, make PO, delivery, increase, decrease, transfer) exist only in a comment, so code that wants to show or mention the action has to test each code in turn and keep its own wording. We want one public helper that takes the selected rule and gives back that word. With no rule selected, or a code that has no word, it should give None. The existing checks must answer exactly as today.

The present test is a single comparison: isAction returns true when transaction is not null and transaction.Value.actionType.nr equals the code it is handed. That is a yes or no answer to a question the caller must already have framed. A caller who does not know the code, and simply wants to say what the selected rule does, has to ask seven times.

The words themselves are already settled. The summary on isAction lists them beside their codes: 1 issue, 2 return, 3 make PO, 4 delivery, 5 increase, 6 decrease, 9 transfer. The rest of the program agrees with that list, since it has module values such as isMakePO for code 3 and isTransfer for code 9. So I am not inventing a vocabulary, only making the documented one reachable from code.

The obvious home for each word is the check that already owns the code. Every ActionCheck subclass passes its number to the base constructor, base(1) in ActionOneCheck and base(9) in ActionNineCheck, and exists as one shared instance. If each subclass also states its word, code and word sit a few lines apart and can be read together.

The alternative is one switch from number to string inside the new helper. It would be shorter, but it would write all seven codes down a second time, away from the constructors, and the two sets could drift. By asking the existing checks whether they match, the helper never mentions a number at all, and it inherits whatever isAction considers a match.

I make the word an abstract property, ActionName, and not a second constructor argument kept in a field. ActionCheck is marked Serializable, and an extra instance field would alter what a serialized check contains. An overridden property that returns a literal adds no state. Being abstract, it also makes the compiler insist that any future check names its action. The one cost is that a subclass declared elsewhere in the assembly would need the property too; I expect there is none, but a build will settle that.

The helper, describeAction, walks an array of the seven shared instances and returns the first matching check's word wrapped in Some. Order has no effect on the result, because each check compares against a different number and a rule has one actionType.nr, so at most one can match. I still list them in code order, as that is how a reader will verify the array.

The array's location needs some thought. Placed as a static field on ActionCheck, it could be initialized while one of the subclasses is still constructing its own instance, and would then capture a null. As a static field of Utils that risk goes away: building a check only stores its number and does not read any static of Utils, so each instance is complete by the time the array takes it.

Take a rule whose actionType.nr is 4. Today isAction(4, rule) is true and the same call with 1, 2, 3, 5, 6 or 9 is false, and that is all a caller can learn. With the helper, describeAction(rule) passes over the checks for 1, 2 and 3, matches ActionFourCheck and returns Some("delivery"). The isAction results for that rule are the same as before, since its body is untouched.

Now take a rule with code 7. Every existing check answers false for it, and there is no check for 7 or 8. The helper reaches the end of the array and returns null, which is F# None. I prefer that to a made-up label like "unknown", because the calling code can then choose its own fallback, and a missing word stays distinguishable from a real one. The note on ActionNineCheck about 7 and 8 should say so.

With no rule selected, transaction is null. Each check's Invoke hands it on to isAction, which short-circuits to false before reading actionType, so all seven fail and the result is again None. No separate branch is needed. The two None cases look alike to the caller, but whoever holds the option can already tell whether a rule is selected.

For existing callers nothing moves. The signature of isAction, the actionTypeNr field, the base constructor and the names of the static instances all stay, so code elsewhere that picks up ActionOneCheckInstance or ActionNineCheckInstance as a function value keeps getting the same object with the same answers. The words are plain English literals that match the comment; translating them is a matter for the user interface and I leave it out. The comment at the top and the one on isAction should mention the new ability, so that a reader who finds the codes also finds the words.

A test should pin the full mapping, one rule per code from 1 to 6 plus 9, each giving its exact word, including the capitals in "make PO". It should also cover None for codes 7 and 8 and for a null transaction. A last useful case checks that for every named code the matching isAction call is still true, which ties word and number together. Because adding a check also means adding it to the array, and the compiler enforces only the word and not the array entry, the mapping test is what would catch a check that was written but never listed.

@@ -2,7 +2,8 @@
  * Small booking helpers: clamping an amount, taking the first row of an OData answer, and testing
  * the selected rule's action type. The ActionCheck subclasses wrap isAction as F# function values,
  * one shared instance per action code, for callers that need a function value rather than a method
- * call.
+ * call. Each check also holds the readable name of its action, and describeAction uses the checks to
+ * name the action of the selected rule.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -27,12 +28,44 @@
         /// <summary>
         /// True when a booking rule is selected and its action type has the given code (1 issue,
         /// 2 return, 3 make PO, 4 delivery, 5 increase, 6 decrease, 9 transfer); no rule is never
-        /// an action.
+        /// an action. describeAction gives these names as text.
         /// </summary>
         public static bool isAction(int actionTypeNr, FSharpOption<RoleActionAccountDetail> transaction)
         {
             // A null transaction is F# None and short-circuits before actionType is read.
             return transaction != null && transaction.Value.actionType.nr == actionTypeNr;
+        }
+
+        /// <summary>
+        /// The checks describeAction asks, in code order. Each compares against a code of its own, so
+        /// at most one of them matches a rule. A new check has to be listed here to be found.
+        /// </summary>
+        static readonly ActionCheck[] describedActions =
+        {
+            ActionOneCheck.ActionOneCheckInstance,
+            ActionTwoCheck.ActionTwoCheckInstance,
+            ActionThreeCheck.ActionThreeCheckInstance,
+            ActionFourCheck.ActionFourCheckInstance,
+            ActionFiveCheck.ActionFiveCheckInstance,
+            ActionSixCheck.ActionSixCheckInstance,
+            ActionNineCheck.ActionNineCheckInstance
+        };
+
+        /// <summary>
+        /// The readable name of the selected booking rule's action, "delivery" for code 4; None when
+        /// no rule is selected or when its code has no check.
+        /// </summary>
+        public static FSharpOption<string> describeAction(FSharpOption<RoleActionAccountDetail> transaction)
+        {
+            // A None transaction fails every check, so it needs no branch of its own.
+            foreach (ActionCheck check in describedActions)
+            {
+                if (check.Invoke(transaction))
+                {
+                    return FSharpOption<string>.Some(check.ActionName);
+                }
+            }
+            return null;
         }
 
         /// <summary>The action-code checks the module values of d.l.Client.Logistics.SmartBooker.Utils hold.</summary>
@@ -46,6 +79,12 @@
 
             internal ActionCheck(int actionTypeNr) => this.actionTypeNr = actionTypeNr;
 
+            /// <summary>
+            /// The readable name of the action. A property rather than a field, so that the
+            /// serialized state of a check stays the action code alone.
+            /// </summary>
+            internal abstract string ActionName { get; }
+
             public override bool Invoke(FSharpOption<RoleActionAccountDetail> transaction) => isAction(actionTypeNr, transaction);
         }
 
@@ -58,6 +97,8 @@
             /// </summary>
             ActionOneCheck() : base(1) { }
             internal static readonly ActionOneCheck ActionOneCheckInstance = new ActionOneCheck();
+
+            internal override string ActionName => "issue";
         }
 
         [Serializable]
@@ -65,6 +106,8 @@
         {
             ActionTwoCheck() : base(2) { }
             internal static readonly ActionTwoCheck ActionTwoCheckInstance = new ActionTwoCheck();
+
+            internal override string ActionName => "return";
         }
 
         [Serializable]
@@ -72,6 +115,8 @@
         {
             ActionThreeCheck() : base(3) { }
             internal static readonly ActionThreeCheck ActionThreeCheckInstance = new ActionThreeCheck();
+
+            internal override string ActionName => "make PO";
         }
 
         [Serializable]
@@ -79,6 +124,8 @@
         {
             ActionFourCheck() : base(4) { }
             internal static readonly ActionFourCheck ActionFourCheckInstance = new ActionFourCheck();
+
+            internal override string ActionName => "delivery";
         }
 
         [Serializable]
@@ -86,6 +133,8 @@
         {
             ActionFiveCheck() : base(5) { }
             internal static readonly ActionFiveCheck ActionFiveCheckInstance = new ActionFiveCheck();
+
+            internal override string ActionName => "increase";
         }
 
         [Serializable]
@@ -93,16 +142,21 @@
         {
             ActionSixCheck() : base(6) { }
             internal static readonly ActionSixCheck ActionSixCheckInstance = new ActionSixCheck();
+
+            internal override string ActionName => "decrease";
         }
 
         [Serializable]
         internal sealed class ActionNineCheck : ActionCheck
         {
             /// <summary>
-            /// Code 9 has its own check; codes 7 and 8 have no check here.
+            /// Code 9 has its own check; codes 7 and 8 have no check here, so describeAction gives
+            /// None for them.
             /// </summary>
             ActionNineCheck() : base(9) { }
             internal static readonly ActionNineCheck ActionNineCheckInstance = new ActionNineCheck();
+
+            internal override string ActionName => "transfer";
         }
     }
 }
